When a gunner enemy dies, parts of it stay alive. Step pushes already queued keep shoving the corpse's legs. A reload bar shown mid-reload stays frozen on screen. A later hit that calls U wakes the dead enemy's arms again. A dead enemy should go fully still and quiet.

RiseOff sets isdead, disables the component so Update no longer runs, plays the death animation and swaps the gun for a pickup. Disabling a MonoBehaviour stops Update, but it does not stop coroutines the component has already started. Update probably starts a step coroutine every frame while walking. Each one waits StepWait before pushing its second leg. An enemy killed while walking therefore still has a batch of pending pushes, and they nudge the body after it plays Dead_Enemy. The same shutdown skips the reload bar. If the enemy dies while BulletNum is zero and timer2 is still counting, reroadbar is active. Nothing is left to hide it, so it hangs frozen over the corpse. Finally, U checks only the distance and never isdead. A hit on a dead enemy within Discover * 2 sets Rise to true and sends Hak to Arm1 and Arm2, which probably makes the dead arms start tracking the target again.

I keep the fix inside RiseOff and U instead of adding isdead checks inside the step coroutines or in Update. Update already stops through enabled = false. StopAllCoroutines right after it clears every pending leg push in one call. That is simpler than making each coroutine check a flag after its wait. Hiding reroadbar sits inside the existing HasGunNum != 0 block, because that is the only case where Start looks the bar up. Unarmed enemies never touch it.

For U, an early return on isdead is enough. Rise is left alone, since Update no longer reads it once the component is disabled.

Some examples:
- A hit sends U to a dead enemy 1 unit away with Discover 5. Today Hak reaches both arms. With the change, nothing happens.
- An armed enemy dies halfway through a reload. Today reroadbar stays active at about half fill. With the change, it is hidden together with the gun.
- Each later RiseOff call, one per frame, still returns at the isdead check, so StopAllCoroutines and the bar hiding run once.

A test should kill a walking enemy and check that its leg velocities stop gaining force after death. It should also call U afterwards and check that no Hak arrives.

@@ -248,13 +248,17 @@
         // taken only once.
         if (isdead) return;
         isdead = true;
-        // Stops Update, so the dead enemy neither walks nor fires the gun it dropped, even when a
-        // hit sends U.
+        // Stops Update, so the dead enemy neither walks nor fires the gun it dropped. Disabling
+        // the component does not stop coroutines, so the leg pushes still waiting out StepWait
+        // are stopped here as well.
         enabled = false;
+        StopAllCoroutines();
         Head.SendMessage("Diee");
         anim.Play("Dead_Enemy");
         if (HasGunNum != 0)
         {
+            // With Update stopped, a reload in progress would leave the bar frozen on screen.
+            reroadbar.SetActive(false);
             // The gun is replaced by a pickup at its exact pose.
             var clone = Instantiate(Pistol_item, EnemyGun.transform.position, EnemyGun.transform.rotation);
             Destroy(EnemyGun);
@@ -287,10 +291,11 @@
     }
     /// <summary>
     /// Wake-up from a hit: reaches twice the Discover range and, unlike the check in Update, calls
-    /// Hak again even if already risen.
+    /// Hak again even if already risen. Once dead it does nothing, so the arms are not woken again.
     /// </summary>
     public void U()
     {
+        if (isdead) return;
         if (Vector2.Distance(body.position, target.position) < Discover * 2)
         {
             Rise = true;
